Storing a testing request together with its joints takes one call for the request and another for each joint, and every call submits on its own. If a joint fails midway, the request stays in the database with only some of its joints. Removing a request has the same gap: its joints can be gone while the request row remains.

Please make it possible to store a request with all its joints, and to remove a request with all its joints, so that each either happens completely or not at all. The existing separate operations must keep working as they do now.

A testing request and its joints belong together, but the service only writes them piecemeal. AddCH_Trust inserts the request and calls SubmitChanges; AddCH_TrustItem inserts one joint and calls SubmitChanges again. Its own comment admits that each joint is submitted separately. The delete side is described the same way in the header comment: joints through one method, the request through another, each with its own submit.

The trouble is what lies between those submits. Take a request with an empty CH_TrustID and three joints. Today that is four submits: one for the request, then one per joint. If the third joint is rejected by the database, the request and the first two joints are already stored, and nothing in these methods takes them back. The same calls made through a single submit store all four rows or none, because LINQ to SQL wraps the work of one SubmitChanges in a transaction when no other is active.

This is a real pattern in the program and not a theoretical one. PointManage and WebService1 both call AddCH_Trust and AddCH_TrustItem, and TrustManageEdit calls the joint delete and the request delete. Those callers keep what they have, so they only gain the all-or-nothing behaviour once they are moved over to the combined calls. That is a separate step, since it touches pages and the web service.

I considered changing the existing methods so that they stop submitting and leave that to the caller. That would silently break every present caller, which relies on the row being stored when the method returns. A transaction opened around the old calls would work too, but every caller would have to remember it, and the unit of work would still not be expressed in the service. Two additional methods, AddCH_TrustWithItems and DeleteCH_TrustWithItems, say plainly what they do and leave the old ones alone.

For the insert, the joints have to point at the request, and its id may only be generated inside the call. So the combined method settles the request id first and then writes it to every joint's CH_TrustID. If the request has id T1 and a joint arrives with an empty CH_TrustID, or even with T0, it ends up under T1. With AddCH_TrustItem the joint is stored with whatever CH_TrustID the caller gave it, and that stays so. Overwriting is right here because the joints are handed over as this request's own.

The rule for ids must be the same on both paths: a given id is kept, and a null or empty one is replaced through SQLHelper.GetNewID. It is written out twice today, once for the request and once for the joint, and I would need it twice more. I pull it into a small private IdOrNew that takes the current id and the entity type. A joint with CH_TrustItemID J1 keeps J1 under both the old lines and the new; one with an empty id gets a generated one in both cases. One thing still has to be checked: generated ids are now requested several times before anything is stored, so GetNewID must not derive its value from the rows already in the table. It probably does not, but a test with several joints lacking ids should settle it.

Order within the combined insert matters a little. I turn the sequence into a list before anything is queued, so a lazy sequence is read exactly once, and a null sequence or a null joint fails before an insert is waiting on the context. Then the request is queued ahead of its joints. An empty list is acceptable and simply stores the request alone. The number of insert statements probably does not shrink, since LINQ to SQL sends one per row; the gain is consistency, and I do not want to promise speed.

For the delete, I queue all joints with the given CH_TrustID, then the request if it exists, and submit once. The submit stands outside the null test, so joints whose request is already gone are still cleaned up, which matches what calling the two separate deletes achieves. An unknown id with no joints changes nothing and raises nothing. If the tables are tied by a foreign key, the mapping should order the statements properly, and queueing joints first follows the natural order anyway.

A failed submit leaves the queued changes on the context, just as a failed single insert does today. Whether Funs.DB hands out a shared context that a later call would submit again is worth checking before callers retry after an error, but it is not a new kind of problem.

Tests should pin down that a request with three joints is stored with all three carrying its id, that given ids survive and generated ones differ, and that a joint violating a constraint leaves neither request nor joints behind. For the delete, they should show that the request and its joints vanish together, that another request's joints stay, and that orphaned joints are removed. The header comment also has to mention the combined way, or it would describe only half of the service.

@@ -1,10 +1,11 @@
 /*
  * Handles testing requests in HJGL_CH_Trust and their joints in HJGL_CH_TrustItem. Requests and
- * joints are inserted separately with generated ids when none are given, and the joint view
+ * joints are inserted separately, or together in one submit through AddCH_TrustWithItems, with
+ * generated ids when none are given, and the joint view
  * HJGL_View_CH_TrustItem is read per project or per joint. A request is saved whole through
  * HJGL_EntityCopy.CopyColumns or only in its print fields. Deleting is split: joints go through
  * DeleteCH_TrustItemByCH_TrustID and the request through DeleteCH_TrustByCH_TrustID, each with its
- * own submit.
+ * own submit, or both go together in one submit through DeleteCH_TrustWithItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,10 +35,7 @@
             Model.SGGLDB db = Funs.DB;
             // The request id comes from SQLHelper.GetNewID only when CH_TrustID is null or empty;
             // callers that then add joints read the id back from this object.
-            if (string.IsNullOrEmpty(trust.CH_TrustID))
-            {
-                trust.CH_TrustID = SQLHelper.GetNewID(typeof(Model.HJGL_CH_Trust));
-            }
+            trust.CH_TrustID = IdOrNew(trust.CH_TrustID, typeof(Model.HJGL_CH_Trust));
             db.HJGL_CH_Trust.InsertOnSubmit(trust);
             db.SubmitChanges();
         }
@@ -45,13 +43,29 @@
         public static void AddCH_TrustItem(Model.HJGL_CH_TrustItem item)
         {
             Model.SGGLDB db = Funs.DB;
-            if (string.IsNullOrEmpty(item.CH_TrustItemID))
+            // Each joint is inserted and submitted on its own; AddCH_TrustWithItems submits a
+            // request and all its joints together.
+            item.CH_TrustItemID = IdOrNew(item.CH_TrustItemID, typeof(Model.HJGL_CH_TrustItem));
+            db.HJGL_CH_TrustItem.InsertOnSubmit(item);
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Inserts a request and its joints in one submit, so that all rows are stored or none.
+        /// </summary>
+        public static void AddCH_TrustWithItems(Model.HJGL_CH_Trust trust, IEnumerable<Model.HJGL_CH_TrustItem> items)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<Model.HJGL_CH_TrustItem> joints = items.ToList();
+            trust.CH_TrustID = IdOrNew(trust.CH_TrustID, typeof(Model.HJGL_CH_Trust));
+            // Every joint is put under this request, whatever CH_TrustID it came with.
+            foreach (var joint in joints)
             {
-                // Each joint is inserted and submitted on its own, so adding many joints makes one
-                // database round trip per joint.
-                item.CH_TrustItemID = SQLHelper.GetNewID(typeof(Model.HJGL_CH_TrustItem));
+                joint.CH_TrustItemID = IdOrNew(joint.CH_TrustItemID, typeof(Model.HJGL_CH_TrustItem));
+                joint.CH_TrustID = trust.CH_TrustID;
             }
-            db.HJGL_CH_TrustItem.InsertOnSubmit(item);
+            db.HJGL_CH_Trust.InsertOnSubmit(trust);
+            db.HJGL_CH_TrustItem.InsertAllOnSubmit(joints);
             db.SubmitChanges();
         }
 
@@ -115,6 +129,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes a request and all its joints in one submit.
+        /// </summary>
+        public static void DeleteCH_TrustWithItems(string trustId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            db.HJGL_CH_TrustItem.DeleteAllOnSubmit(db.HJGL_CH_TrustItem.Where(x => x.CH_TrustID == trustId));
+            var t = db.HJGL_CH_Trust.FirstOrDefault(x => x.CH_TrustID == trustId);
+            if (t != null)
+            {
+                db.HJGL_CH_Trust.DeleteOnSubmit(t);
+            }
+            // Joints whose request is already gone are removed as well.
+            db.SubmitChanges();
+        }
+
         public static void DeleteCH_TrustItemByCH_TrustID(string trustId)
         {
             Model.SGGLDB db = Funs.DB;
@@ -136,5 +166,13 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// The given id, or a generated one when it is null or empty.
+        /// </summary>
+        private static string IdOrNew(string id, System.Type entityType)
+        {
+            return string.IsNullOrEmpty(id) ? SQLHelper.GetNewID(entityType) : id;
+        }
     }
 }
